The relic effect that scales attack or health by a percentage previews less than it does. In play, a source team of 0 affects characters of any team, and otherwise a character only needs to carry every flag of the source team. The stat preview demands an exact team match, so an any-team relic changes units while the preview reports no adjustment. The preview should follow the same team rule as play, with the same rounding, and the inspector label should tell designers that the source team may be left unset. Live results must stay as they are.

The effect answers one question in two places: does this relic apply to a character on this team? OnCharacterAdded answers it when a character arrives, and GetStatAdjustment answers it from character data before anything is on the board. The two answers differ, and the comments in both places say so openly. The need here is to let the any-team setting work in both.

The live condition accepts a source team of 0 for everybody, and otherwise requires that the character's team flags masked with sourceTeam equal sourceTeam. GetStatAdjustment opens with a plain inequality against sourceTeam and returns null on any difference. So the preview treats 0 as a team of its own, one that an ordinary character presumably never has.

Take a health relic with a source team of 0, a multiplier of 1.1 and no subtype obstacle, and a character whose data gives 10 health. If it arrives with a max HP of 10, the live effect sets it to 11. The preview for the same character compares a nonzero team with 0, finds them different and returns null. Under the shared rule the team check passes, the rounded value is 11, and the preview returns a healthAdjustment of 1.

The second gap is smaller but has the same cause. If sourceTeam is a single flag and the team passed in carries that flag plus another, the mask accepts it in play while the inequality rejects it in the preview. Whether characters with combined flags are common still has to be checked, but the live code is clearly written to allow them, so the preview should too.

I want the rule written once. Repeating the mask expression inside GetStatAdjustment would fix today's mismatch, but it would leave two copies free to drift apart again, which is how this kind of difference survives. A small member, DoesSourceTeamMatch, taking a Team.Type, serves both callers, because one has a CharacterState to ask and the other is handed the team directly. The explanation of what 0 means moves there with it.

The opposite direction, tightening the live check to an exact match, would also make the two agree. I reject it because it would take the effect away from relics configured with 0, and the live comment states that matching any team is intended. The preview is the side that is wrong.

The new rule only widens what the preview accepts. Any team equal to sourceTeam also satisfies the mask, since a value masked with itself is itself. So every call that gets past the team check today still gets past it, and the only changed outcomes are some nulls that become adjustments. A caller therefore receives more results than before for any-team relics and for combined flags, which is the point. A source team made of two flags still rejects a character holding only one of them, in both paths.

The amount deserves the same treatment. The expression that multiplies by percentModification, rounds up and subtracts the base appears four times over: attack and health in play, attack and health in the preview. Now that the preview speaks for more relics, its numbers have to follow the live rounding reliably, so I put the calculation in GetPercentageAdjustment, which returns the difference. In play I add that difference back to the base before writing the stat. With a base attack of 7 and a multiplier of 1.1, the present lines round 7.7 up to 8 and store 1; the new lines obtain 1, set the damage to 7 plus 1, and store 1. I keep the stat write ahead of the assignment to lastBuffValue, as it is now.

Reductions go through the same arithmetic and are worth a comment, because rounding up works in the character's favour there. A stat of 1 with a multiplier of 0.75 gives 0.75, which rounds up to 1, so the adjustment is 0. The present preview returns an adjustment object holding 0 in that case, not null, and I leave that alone. Null keeps meaning that the relic does not apply, and a zero means that it applies without moving the number.

Inside GetStatAdjustment, the subtype check sits in both the health and the attack branch with identical arguments. I would ask it once, right after the team check, and then pick which stat to fill. That makes the method read like the live one: eligibility first, amount second. When the subtype fails the answer is still null; the only difference is that the base stat is not read first, which should not matter for what look like plain getters.

Agreement on team and rounding does not make the preview identical to the live figure in every situation, and I do not claim that. The live attack path applies a late multiplier from relics to its base before the percentage, whereas the preview starts from the attack damage in the character data. Folding relic bonuses into the preview would be a separate decision, with a real danger of counting them twice if whatever consumes these adjustments already adds them up. On the authoring side, the inspector label says only Source Team, so nothing tells a designer that leaving it unset is valid; I extend the label itself, since the neighbouring percentage label already carries its hint that way.

Tests should pin the team rule for both paths with the same inputs: a source team of 0, an exact match, a team with an extra flag, and a team missing a required flag. The first three should give an adjustment when the subtype passes, and the last should give null and leave the character untouched. A few amounts complete it: 15 at 1.1 gives 2, 10 at 1.1 gives 1, and 1 at 0.75 gives 0. One failing subtype per stat would confirm that the merged check still guards both attack and health.

@@ -2,8 +2,8 @@
  * Scales a character's attack or max health by a configured percentage. Initialize turns the int
  * parameter into a multiplier. OnCharacterAdded computes the new value from the character's base
  * stat, writes it, and stores the difference in lastBuffValue for GetActivatedDescription.
- * GetStatAdjustment computes the same kind of difference from character data, but it requires an
- * exact team match.
+ * GetStatAdjustment computes the same kind of difference from character data, with the same team
+ * rule and the same rounding.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +24,7 @@
 		PropDescriptions	propDescriptions = new PropDescriptions ();
 			
 		propDescriptions [RelicEffectFieldNamesHelper.GetFieldName (RelicEffectFieldNames.ParamSourceTeam)] = 
-			new PropDescription ("Source Team", "");
+			new PropDescription ("Source Team (leave unset for any team)", "");
 		propDescriptions [RelicEffectFieldNamesHelper.GetFieldName (RelicEffectFieldNames.ParamInt)] = 
 			new PropDescription ("% Modification, e.g. 10 for +10%", "");
 		propDescriptions [RelicEffectFieldNamesHelper.GetFieldName (RelicEffectFieldNames.ParamBool)] = 
@@ -50,9 +50,7 @@
 
 	public override IEnumerator OnCharacterAdded (CharacterState character, CardState fromCard, ICoreGameManagers coreGameManagers)
 	{
-		// A source team of 0 matches any team. Otherwise the character's team flags must contain
-		// every bit of sourceTeam.
-		if (character.GetCharacterManager().DoesCharacterPassSubtypeCheck(character, characterSubtype) && (sourceTeam == 0 || (character.GetTeamType() & sourceTeam) == sourceTeam))
+		if (character.GetCharacterManager().DoesCharacterPassSubtypeCheck(character, characterSubtype) && DoesSourceTeamMatch(character.GetTeamType()))
 		{
 		var relicManager = coreGameManagers.GetRelicManager();
 
@@ -63,24 +61,25 @@
 					// The late attack multiplier from relics is applied, and rounded up, before
 					// the percentage.
 					baseAttackDamage = Mathf.CeilToInt(baseAttackDamage * coreGameManagers.GetRelicManager().GetLateAttackMultiplierFromRelics(character.GetTeamType(), character.IsChampion()));
-					// For example, a base of 7 times 1.1 gives 7.7, which rounds up to 8, so
-					// lastBuffValue becomes 1.
-					int modifiedDamage = Mathf.CeilToInt(baseAttackDamage * percentModification);
-					character.SetAttackDamage(modifiedDamage);
+					// For example, a base of 7 times 1.1 gives 7.7, which rounds up to 8, so the
+					// adjustment is 1.
+					int attackAdjustment = GetPercentageAdjustment(baseAttackDamage);
+					character.SetAttackDamage(baseAttackDamage + attackAdjustment);
 
-					lastBuffValue = modifiedDamage - baseAttackDamage;
+					lastBuffValue = attackAdjustment;
 
 					NotifyRelicTriggered(relicManager, character);
 					break;
 
 				case AttackOrHealth.Health:
 					int baseMaxHp = character.GetMaxHP();
-					// For example, 15 max HP times 1.1 gives 16.5, which rounds up to 17. The new
-					// value is passed for both arguments, so lastBuffValue becomes 2.
-					int modifiedMaxHp = Mathf.CeilToInt(baseMaxHp * percentModification);
+					// For example, 15 max HP times 1.1 gives 16.5, which rounds up to 17, so the
+					// adjustment is 2. The new value is passed for both arguments.
+					int healthAdjustment = GetPercentageAdjustment(baseMaxHp);
+					int modifiedMaxHp = baseMaxHp + healthAdjustment;
 					character.SetHealth(modifiedMaxHp, modifiedMaxHp);    // Ignores current delta, so that our %'ages don't drift over time (PYRAMID-1287)
 
-					lastBuffValue = modifiedMaxHp - baseMaxHp;
+					lastBuffValue = healthAdjustment;
 
 					NotifyRelicTriggered(relicManager, character);
 					break;
@@ -92,31 +91,39 @@
 
 
 
+	// A source team of 0 matches any team. Otherwise the given team flags must contain every bit of
+	// sourceTeam. Used both when a character is added and for the stat preview.
+	bool DoesSourceTeamMatch (Team.Type team)
+	{
+		if (sourceTeam == 0)
+			return true;
+
+		return (team & sourceTeam) == sourceTeam;
+	}
+
+	// Returns the difference the percentage makes to the given stat. The modified value is rounded
+	// up, so any positive percentage on a positive stat adds at least 1, while a small reduction
+	// can vanish: 1 times 0.75 rounds back up to 1, an adjustment of 0.
+	int GetPercentageAdjustment (int baseValue)
+	{
+		int modifiedValue = Mathf.CeilToInt(baseValue * percentModification);
+		return modifiedValue - baseValue;
+	}
+
 	public CharacterStatAdjustment GetStatAdjustment (CharacterData characterData, Team.Type team, RelicManager relicManager)
 	{
-		// Unlike OnCharacterAdded, this needs an exact team match, so a source team of 0 gives no
-		// preview adjustment.
-		if (team != sourceTeam)
+		// Same team rule as OnCharacterAdded, so a relic for any team is previewed too.
+		if (!DoesSourceTeamMatch(team))
 			return null;
 
+		if (!CardManager.DoesCharacterPassSubtypeCheck(characterData, characterSubtype, team, relicManager))
+			return null;
+
+		// For example, 10 HP times 1.1 gives 11, an adjustment of 1.
 		if (isAttackOrHealthBuff == AttackOrHealth.Health)
-		{
-			int baseHp = characterData.GetHealth();
-			// For example, 10 HP times 1.1 gives 11, an adjustment of 1. Rounding up means any
-			// positive percentage on a positive stat adds at least 1.
-			int statAdjustment = Mathf.CeilToInt(baseHp * percentModification) - baseHp;
-			if (CardManager.DoesCharacterPassSubtypeCheck(characterData, characterSubtype, team, relicManager))
-				return new CharacterStatAdjustment(){healthAdjustment = statAdjustment};
-		}
-		else
-		{
-			int baseAttack = characterData.GetAttackDamage();
-			int statAdjustment = Mathf.CeilToInt(baseAttack * percentModification) - baseAttack;
-			if (CardManager.DoesCharacterPassSubtypeCheck(characterData, characterSubtype, team, relicManager))
-				return new CharacterStatAdjustment (){attackAdjustment = statAdjustment};
-		}
+			return new CharacterStatAdjustment(){healthAdjustment = GetPercentageAdjustment(characterData.GetHealth())};
 
-		return null;
+		return new CharacterStatAdjustment (){attackAdjustment = GetPercentageAdjustment(characterData.GetAttackDamage())};
 	}
 
 	public override string GetActivatedDescription()
